The category product-type endpoint fills only products whose type is still empty when it gets a nonzero tip_id. Moving a category from one type to another therefore takes two requests, and the products have no type in between. Let callers post an optional uzerine_yaz field that also replaces types already set. Requests without the field must behave as they do today, and tip_id 0 must still clear everything.

With a nonzero tip_id, the loop in KategriUrunTipiEkleGuncelle assigns the type only when item.URUN_TIP == null, so a product that already carries another type is never touched. The only way to retype a whole category is to post tip_id 0 first, which clears every product, and then post the wanted type. If the second request never arrives, the category is left with no types at all. It also costs two writes per typed product where one would do.

I want the caller to state the intent in the request, so I read one more form field, uzerine_yaz. Making overwriting the default would be shorter, but callers who rely on the fill-only rule would lose types that were set by hand on single products. The field is therefore optional: absent or empty means false, and anything else goes through byte.Parse, where nonzero means true. A value such as "evet" throws and should end in Sonuc 99 like a bad tip_id, which seems better than quietly treating a typo as "do not overwrite".

Inside the loop the condition depends on the flag. Without it, the test stays URUN_TIP == null. With it, the test is URUN_TIP != tipID, which is true for null as well as for a different type, so empty products are still filled. Products already at the requested type are skipped, because each Update is its own database write and would change nothing there. Take types {null, 3, 5} with tip_id 5. The present lines give {5, 3, 5} through one Update. With uzerine_yaz=1 the result is {5, 5, 5} through two Updates, and without the field it remains {5, 3, 5}.

The skip has one consequence for the answer. IslemDurumu starts false and changes only when an Update runs, so an overwrite request on a category where every product already has the type reports Sonuc 0. That matches what a fill request already reports when no product is empty, so I keep the same meaning: no write took place. For tip_id 0 the new field has no effect, since that branch already clears every product; a malformed uzerine_yaz still fails there, because it is parsed before the branch. The comments on the method, on IslemDurumu and on the tip rule all describe fill-only behaviour, so they have to mention the new case.

A test should pin down the mixed category above with the field absent, empty, "0" and "1", checking the stored types each time. It should also cover a repeated overwrite returning Sonuc 0, tip_id 0 combined with uzerine_yaz=1 still clearing all types, and a non-numeric uzerine_yaz returning 99 with no product changed. The last holds because parsing happens before the products are even loaded.

@@ -269,7 +269,9 @@
         /// Applies a product type to every product in a category. A tip_id of 0 clears URUN_TIP on
         /// all of them; any other value fills only the products whose URUN_TIP is still null,
         /// leaving set ones untouched. For example, types {null, 3, null} with tip_id 5 become {5,
-        /// 3, 5} through two Update calls.
+        /// 3, 5} through two Update calls. If the optional uzerine_yaz field is posted with a
+        /// nonzero value, types that are already set are replaced too, so the same example becomes
+        /// {5, 5, 5} through three Update calls. uzerine_yaz has no effect when tip_id is 0.
         /// </summary>
         [System.Web.Services.WebMethod, System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public void KategriUrunTipiEkleGuncelle()
@@ -280,15 +282,23 @@
                 // tip_id is parsed as a byte, so only 0 to 255 are accepted; "256" throws
                 // OverflowException and yields Sonuc 99.
                 byte tipID = byte.Parse(Request.Form.Get("tip_id"));
+                // uzerine_yaz is optional: a missing or empty field keeps the fill-only behaviour,
+                // while non-numeric text throws like the other fields and yields Sonuc 99.
+                bool uzerineYaz = false;
+                string uzerineYazDegeri = Request.Form.Get("uzerine_yaz");
+                if (!string.IsNullOrEmpty(uzerineYazDegeri))
+                    uzerineYaz = byte.Parse(uzerineYazDegeri) != 0;
                 // IslemDurumu is overwritten by each Update, so Sonuc reflects the last Update
-                // call made. With an empty category, or a nonzero tip where no product has a null
-                // type, no Update runs and Sonuc is 0.
+                // call made. With an empty category, or a nonzero tip where no product needs the
+                // type (none is null, or with uzerine_yaz all have it already), no Update runs and
+                // Sonuc is 0.
                 bool IslemDurumu = false;
 
                 //kategorinin urunlerini cek
                 List<TBL_URUN> lstTBL_URUN = new BLL_URUN().GetAll(a => a.KATEGORI_ID == kategoriID).ToList();
 
                 //tip 0 ise tüm ürünlerin tipini null yap, değilse null olanların tipini tip id ile set et
+                //uzerine_yaz gönderildiyse farklı tipte olanları da tip id ile değiştir
 
                 if (tipID == 0)
                 {
@@ -304,7 +314,15 @@
                 {
                     foreach (TBL_URUN item in lstTBL_URUN)
                     {
-                        if (item.URUN_TIP == null)
+                        // When overwriting, a null type also differs from tipID, so empty products
+                        // are filled as well; products already at tipID are not written again.
+                        bool tipAtanacak;
+                        if (uzerineYaz)
+                            tipAtanacak = item.URUN_TIP != tipID;
+                        else
+                            tipAtanacak = item.URUN_TIP == null;
+
+                        if (tipAtanacak)
                         {
                             item.URUN_TIP = tipID;
                             IslemDurumu = new BLL_URUN().Update(item);
